The code series dialog answers every bad digit count or start number with the same "at least 1" message, whether the box is empty, holds letters or holds a number that is far too large. It never points to the box at fault, and the message stays up while the user corrects it. A huge digit count also makes the live preview build a huge string. An empty branch box is saved silently as "all branches". Each rejection should state the real problem and lead to its field, digit counts above 50 should be refused, and a missing branch should be reported on opening and on saving.

The checks in Save_Click fold several different mistakes into one answer. For PaddingBox and NextBox the condition is a failed int.TryParse or a value below 1, and both outcomes show the same sentence. int.TryParse fails equally for an empty box, for letters and for a number that does not fit an int, so the user is told the value must be at least 1 even when it is in the billions.

Take the digit count "99999999999". Today it does not parse as an int, and the dialog says "Basamak en az 1 olmalı.", which is plainly untrue of what was typed. "abc" gives the same sentence. With the new reading the first gives "Basamak en fazla 50 olabilir." and the second "Basamak tam sayı olmalı.". An empty box gets "Basamak boş bırakılamaz.", and "0" keeps the sentence it has now, because there it is correct.

To tell these cases apart I need a parse that does not confuse "too large" with "not a number". BigInteger.TryParse does that and treats signs and surrounding spaces in the usual integer way, so what counts as a number does not shift. Checking for digits by hand would be the other route, but it has to deal with signs separately: "-99999999999" is a whole number, and the right complaint is that it is below 1. Comparing the BigInteger with 1 and then with the maximum gives that without a special case, and the cast to int is safe afterwards.

The digit count also needs an upper limit, and not only for the message. UpdatePreview passes any positive int straight to PadLeft, and it runs from the change handlers while the user types. With "99999999" in the box and next number 12, the present lines ask for a string of 99,999,999 characters and hand it to PreviewText. That can stall the window, and a still larger value can run out of memory inside the handler, before Save has any chance to object.

I set the limit at 50. The next number is an int, so it never has more than 10 digits, and everything past that is leading zeros. Fifty leaves generous room for unusual formats while keeping the string trivially small. This is a new refusal: a series already stored with a larger digit count still opens, but it cannot be saved again until the count comes down. I think that is unlikely in practice, but any existing data should be checked for it.

The preview stays lenient rather than learning to report errors. It already substitutes 6 for text it cannot parse and raises low values to 1, so capping at the same limit fits its habit. Padding 99999999 with next 12 now previews as 50 digits after the prefix, while prefix "FAT" with padding 4 and next 12 still gives "FAT0012". Showing errors on each keystroke would be the alternative, but it would scold people halfway through typing a number, so strictness belongs to Save.

The branch is the quiet one. When a combo box is given a value its list does not hold, WPF leaves nothing selected and SelectedValue is null. Save then takes the fallback in the BranchId expression and sends null, exactly as if the user had picked the entry with value 0. The stored branch probably goes missing from the list when no company is current or the series belongs to another company's branch. The user would then turn a branch series into an all-branches one without being told, and might overwrite the default series if the service matches on type and branch.

So Save has to treat "nothing selected" and "0 selected" as different answers. The first is refused with "Şube seçiniz.", and the second still becomes a null BranchId. I place this check right after the card type, since the branch is the next choice to make. Anyone who does want all branches can still say so, but it has to be an explicit choice.

Waiting until Save to mention this would be late, because an empty box is easy to overlook. The constructor therefore says on opening that the series' stored branch is not in the list. It does so after UpdatePreview, once the fields are set, because from now on a field change clears the message and an earlier notice could be wiped by the dialog's own pre-filling. The main window creates this dialog with the existing series and itself as owner, and that call needs no change.

Clearing the message on change is the other half of useful errors. A complaint about a value that is no longer in the box is misleading, so both change handlers hide it before they refresh the preview. This also removes a service message once the user starts correcting something, which seems right, since that message described the earlier attempt. The opening notice about the branch goes the same way, but the check in Save still stands behind it.

The handlers can run during InitializeComponent, which is why UpdatePreview tests PreviewText for null. HideError now runs from the same handlers, so it needs the same protection for ErrorText. Without it, a default text in the markup could raise the event before the error block exists, and the dialog would fail to open. I put the test inside HideError so that no caller has to remember it.

Pointing at the field belongs in ShowError, as an optional argument. Any call that only has a message keeps its present form, while the validation calls pass the control. For a text box I also select the content, so the next keystroke replaces the bad value. The number reading goes into one helper with a label and a maximum, because the digit count and the start number follow the same rules and differ only in those two things. The start number's maximum is int.MaxValue, so every value accepted today is still accepted, and "3000000000" now gets "Başlangıç no en fazla 2147483647 olabilir.".

Tests should pin down the message for empty, "abc", "0", "-5", "50", "51" and an overlong number in the digit count, and check that 2147483647 passes as a start number while 2147483648 does not. A series whose branch is absent from the list should show the notice on opening and be refused on Save until a branch or the all-branches entry is chosen. It is also worth typing a long run of nines into the digit count to see the preview stay short, and confirming that the message disappears on the next keystroke.

@@ -2,10 +2,12 @@
  * Edits a code series (type, optional branch, prefix, digit count, next number, active flag) in a
  * dialog. Every field change rebuilds a preview of the next code, and Save validates the same
  * fields strictly before sending a new CodeSeries to the service. An existing series only
- * pre-fills the fields. DialogResult becomes true only after the service saves without throwing.
+ * pre-fills the fields. A rejected value is explained inline and its field gets the focus.
+ * DialogResult becomes true only after the service saves without throwing.
  */
 using System;
 using System.Linq;
+using System.Numerics;
 using System.Windows;
 using System.Windows.Input;
 using SellaNor.Helpers;
@@ -16,6 +18,10 @@
 
 public partial class CodeSeriesEditWindow : Window
 {
+    // NextNumber is an int and never has more than 10 digits, so a larger padding than this is
+    // a typing slip. It would also make every code, and the preview, needlessly long.
+    private const int MaxPadding = 50;
+
     private readonly CodeSeriesService _service = new();
 
     public CodeSeriesEditWindow(CodeSeries? existing = null)
@@ -58,16 +64,26 @@
 
         UpdatePreview();
 
+        // A stored branch that the list does not hold leaves the box empty. This comes after the
+        // fields are filled, because every field change hides the message again.
+        if (BranchCombo.SelectedValue == null)
+        {
+            ShowError("Serinin kayıtlı şubesi listede yok. Kaydetmeden önce şube seçiniz.");
+        }
+
         Loaded += (_, _) => PrefixBox.Focus();
     }
 
+    // A shown message speaks of the values before the change, so both handlers hide it.
     private void Field_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+        HideError();
         UpdatePreview();
     }
 
     private void Field_Changed2(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
+        HideError();
         UpdatePreview();
     }
 
@@ -75,10 +91,11 @@
     {
         // Change handlers can fire during InitializeComponent before PreviewText exists.
         if (PreviewText == null) return;
-        // Lenient on purpose: bad padding falls back to 6 and values below 1 become 1, whereas
-        // Save rejects them. Example: prefix "FAT", padding 4, next 12 gives "FAT0012". PadLeft
-        // never truncates, so padding 3 with next 12345 gives "12345".
-        int padding = int.TryParse(PaddingBox.Text, out var p) ? Math.Max(1, p) : 6;
+        // Lenient on purpose: bad padding falls back to 6, values below 1 become 1 and padding
+        // stops at MaxPadding, whereas Save rejects them. The cap keeps a long number typed here
+        // from asking PadLeft for a huge string. Example: prefix "FAT", padding 4, next 12 gives
+        // "FAT0012". PadLeft never truncates, so padding 3 with next 12345 gives "12345".
+        int padding = int.TryParse(PaddingBox.Text, out var p) ? Math.Clamp(p, 1, MaxPadding) : 6;
         int next = int.TryParse(NextBox.Text, out var n) ? Math.Max(1, n) : 1;
         PreviewText.Text = PrefixBox.Text + next.ToString().PadLeft(padding, '0');
     }
@@ -86,17 +103,20 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         HideError();
-        // Checks run in order and stop at the first error, which is shown inline.
-        if (TypeCombo.SelectedValue is not int typeVal) { ShowError("Kart tipi seçiniz."); return; }
-        if (!int.TryParse(PaddingBox.Text.Trim(), out var padding) || padding < 1) { ShowError("Basamak en az 1 olmalı."); return; }
-        if (!int.TryParse(NextBox.Text.Trim(), out var next) || next < 1) { ShowError("Başlangıç no en az 1 olmalı."); return; }
+        // Checks run in order and stop at the first error, which is shown inline while the field
+        // at fault gets the focus.
+        if (TypeCombo.SelectedValue is not int typeVal) { ShowError("Kart tipi seçiniz.", TypeCombo); return; }
+        // An empty box is not the all-branches entry (value 0) and must not be saved as one.
+        if (BranchCombo.SelectedValue is not int branchVal) { ShowError("Şube seçiniz.", BranchCombo); return; }
+        if (!TryReadCount(PaddingBox, "Basamak", MaxPadding, out var padding)) return;
+        if (!TryReadCount(NextBox, "Başlangıç no", int.MaxValue, out var next)) return;
 
         try
         {
             _service.Save(new CodeSeries
             {
                 EntityType = (CodeSeriesType)typeVal,
-                BranchId = (BranchCombo.SelectedValue is int b && b > 0) ? b : (int?)null,
+                BranchId = branchVal > 0 ? branchVal : (int?)null,
                 Prefix = PrefixBox.Text.Trim(),
                 Padding = padding,
                 NextNumber = next,
@@ -119,14 +139,51 @@
         Close();
     }
 
-    private void ShowError(string m)
+    // Reads a whole number from 1 to max. On failure it shows which rule the text broke and
+    // returns false. BigInteger keeps a number that is too large apart from text that is no
+    // number at all; int.TryParse fails the same way for both.
+    private bool TryReadCount(System.Windows.Controls.TextBox box, string label, int max, out int value)
+    {
+        value = 0;
+        var text = box.Text.Trim();
+        if (text.Length == 0)
+        {
+            ShowError($"{label} boş bırakılamaz.", box);
+            return false;
+        }
+        if (!BigInteger.TryParse(text, out var number))
+        {
+            ShowError($"{label} tam sayı olmalı.", box);
+            return false;
+        }
+        if (number < 1)
+        {
+            ShowError($"{label} en az 1 olmalı.", box);
+            return false;
+        }
+        if (number > max)
+        {
+            ShowError($"{label} en fazla {max} olabilir.", box);
+            return false;
+        }
+        value = (int)number;
+        return true;
+    }
+
+    // With a field given, moves the focus there and selects its text for retyping.
+    private void ShowError(string m, System.Windows.Controls.Control? field = null)
     {
         ErrorText.Text = m;
         ErrorText.Visibility = Visibility.Visible;
+        if (field == null) return;
+        field.Focus();
+        if (field is System.Windows.Controls.TextBox box) box.SelectAll();
     }
 
     private void HideError()
     {
+        // The change handlers can call this during InitializeComponent, before ErrorText exists.
+        if (ErrorText == null) return;
         ErrorText.Visibility = Visibility.Collapsed;
     }
 
